Every field that the packet parser decodes is exposed only as a string: the channel, the packet number, the start code and each code. Code that needs to compare, range-check or do arithmetic on these values has to convert the strings back to numbers, and it has to guess what an empty start code means. The parser should also expose each decoded value as a number. A packet without a status digit should be clearly marked as having no start code rather than showing an empty text. The existing string properties must keep returning exactly what they return today.

The constructor already works with numbers internally and then discards them. The channel is `Convert.ToInt32(numberBits.Get(7))`, and the packet number, start code and each code come from `HelpersMain.HexToInt(...)`. Each result is turned into a string with `.ToString()` right away and stored in `Kanal`, `Number`, `StartCode` or the `Codes` list. Anything that wants the number back has to parse it again. That is a wasted round trip, and it invites mistakes, because the parser never states the format.

`StartCode` has a second problem. In the even-length branch it is set to `string.Empty`. In the odd-length branch it holds the decimal text of the three remaining status bits, which can be "0". A caller has to know that an empty string means "this packet had no status digit" and that "0" is a real start code. A nullable number makes that difference explicit.

I add numeric companions next to the existing members rather than changing their types. The packet helper passes `value.StartCode`, `value.Kanal`, `value.Number` and each item of `value.Codes` into `ItemMainPacket` as strings, so those properties must keep their types and their text. The new members are `KanalValue`, `NumberValue`, `StartCodeValue` as `int?`, and `CodeValues` as a `List<int>` that runs parallel to `Codes`. I group them after `Codes` so the existing declarations stay where they are.

To guarantee the two views never disagree, I compute the number once and derive the string from it, instead of calling `HexToInt` twice. `HexToInt`'s exact return type is probably int, but I don't rely on that. I wrap the result in `Convert.ToInt32`, which accepts any integral value and hands back an int unchanged. The ranges are small enough that no overflow can happen. Once bit 7 of the first byte is cleared, the number is at most 0x7FFF, the start code is at most 7 because bit 3 of a single-nibble byte is cleared, and a code is one byte, so at most 255. Since all values are non-negative, `int.ToString()` produces the same digits that `.ToString()` on the original result produced. The strings stay identical.

In the even branch, `StartCodeValue` becomes null, matching the empty `StartCode`. In the odd branch, it gets the same integer the string is built from. The codes loop keeps its existing early `break` and fills both lists in the same iteration, so they always have the same length and order. `Build` still returns null on any exception. `Convert.ToInt32` adds no new failure for valid input, so the set of packets that parse does not change.

Take "80050A1B" as an example. It has 8 characters, so it is even and has no status digit. "8005" gives byte 0x80 with bit 7 set, so `Kanal` is "1" and `KanalValue` is 1. Clearing the bit leaves 0x0005, so `Number` is "5" and `NumberValue` is 5. `StartCode` stays empty, and now `StartCodeValue` is null. The codes "0A1B" give `Codes` "10" and "27", and now `CodeValues` 10 and 27.

Now take "00129FF". It has 7 characters, so it is odd. "0012" gives channel 0 and number 18. The status "09" is byte 0x09. Bit 3 is set, so `Echo` is true. Clearing it leaves 1, so `StartCode` is "1" and `StartCodeValue` is 1. The codes "FF" give "255" and 255. The string results in both examples are exactly what the current code produces.

A test should pin down three things. The strings must be unchanged for both an even and an odd packet, including a status nibble that yields start code "0". That zero case must give `StartCodeValue` 0, not null. An even packet must give null. Finally, `CodeValues` should match `Codes` element by element, and the channel bit should never leak into `NumberValue`.

@@ -39,6 +39,26 @@
         /// Codes list
         /// </summary>
         public System.Collections.Generic.List<string> Codes { get; private set; }
+        /// <summary>
+        /// Kanalın ədədi dəyəri
+        /// Channel as a number
+        /// </summary>
+        public int KanalValue { get; private set; }
+        /// <summary>
+        /// Başlanğıc kodunun ədədi dəyəri (status rəqəmi yoxdursa null)
+        /// Start code as a number; null when the packet carries no status digit
+        /// </summary>
+        public int? StartCodeValue { get; private set; }
+        /// <summary>
+        /// Paket nömrəsinin ədədi dəyəri
+        /// Packet number as a number
+        /// </summary>
+        public int NumberValue { get; private set; }
+        /// <summary>
+        /// Kodların ədədi dəyərləri (Codes ilə eyni sırada)
+        /// Codes as numbers, in the same order as Codes
+        /// </summary>
+        public System.Collections.Generic.List<int> CodeValues { get; private set; }
 
         public PacketStructure(string value)
         {
@@ -53,11 +73,13 @@
             // first byte.
             byte[] numberBytes = HelpersMain.HextToBytes(value.Substring(0, 4));
             BitArray numberBits = new BitArray(numberBytes);
-            this.Kanal = Convert.ToInt32(numberBits.Get(7)).ToString();
+            this.KanalValue = Convert.ToInt32(numberBits.Get(7));
+            this.Kanal = this.KanalValue.ToString();
             // Clears the channel bit so it is not counted in the packet number.
             numberBits.Set(7, false);
             numberBits.CopyTo(numberBytes, 0);
-            this.Number = HelpersMain.HexToInt(HelpersMain.BytesToHex(numberBytes)).ToString();
+            this.NumberValue = Convert.ToInt32(HelpersMain.HexToInt(HelpersMain.BytesToHex(numberBytes)));
+            this.Number = this.NumberValue.ToString();
             #endregion
 
             #region Start Code
@@ -71,12 +93,15 @@
                 this.Echo = statusBits.Get(3);
                 statusBits.Set(3, false);
                 statusBits.CopyTo(statusBytes, 0);
-                this.StartCode = HelpersMain.HexToInt(HelpersMain.BytesToHex(statusBytes)).ToString();
+                int startCode = Convert.ToInt32(HelpersMain.HexToInt(HelpersMain.BytesToHex(statusBytes)));
+                this.StartCodeValue = startCode;
+                this.StartCode = startCode.ToString();
                 codes = value.Substring(5);
             }
             else
             {
                 this.Echo = false;
+                this.StartCodeValue = null;
                 this.StartCode = string.Empty;
                 codes = value.Substring(4);
             }
@@ -84,11 +109,14 @@
 
             #region Codes 
             this.Codes = new System.Collections.Generic.List<string>();
+            this.CodeValues = new System.Collections.Generic.List<int>();
             for (var p = 0; p < codes.Length; p += 2)
             {
                 // A trailing odd hex digit is ignored rather than parsed as half a code.
                 if (p + 2 > codes.Length) break;
-                Codes.Add(HelpersMain.HexToInt(codes.Substring(p, 2)).ToString());
+                int code = Convert.ToInt32(HelpersMain.HexToInt(codes.Substring(p, 2)));
+                CodeValues.Add(code);
+                Codes.Add(code.ToString());
             }
             #endregion 
         }
